When the level-up bar's bookkeeping goes wrong after combat, nothing in the log says so. Picks left over when the bar is rebuilt, a bar whose segments do not match the exp needed, a negative exp remainder and a pending-pick count that disagrees with the queue all pass silently. A failed lookup of the earned pick gives only a bare exception. Please have each of these cases report itself with the monster's level, exp and pending picks, so a stuck or wrong post-combat screen can be traced. Normal play should log nothing new, and behaviour must stay the same.

This component keeps several pieces of state that have to agree: the list of segment sprites, the monster's own exp numbers, the LevelsGainedLeft counter and the levelUpTypes queue. At present nothing checks that they do. When they drift apart the player sees a wrong pick or a menu that will not move on, and the log holds either nothing or an exception without the level or exp that led to it. The post-combat menu waits for CanContinue on every monster it shows, so a coroutine that dies halfway is probably felt as a frozen screen.

The clearest gap is in SetUpLevelBar. It sets LevelsGainedLeft to 0 and then goes straight on to the segment width, without touching the queue there. Take a bar rebuilt while one pick is pending: the counter goes from 1 to 0 and the queue still holds its one entry. After the next level gained the counter is 1 and the queue holds two, and OpenSkillSelectionMenu passes levelUpTypes[0], the older kind. Today that happens without a word. With the check in place, the rebuild warns while the counter still reads 1, and opening the menu warns again because 1 and 2 differ.

The second gap is just before the fill loop. The loop counts exp slots from CurrentExp, and the segment list is probably indexed by those same slots, so it should hold exactly ExpNeededTotal entries. I compare the two counts once, ahead of the loop, instead of testing each slot inside it. A per-slot test would only notice an index past the end, while a list that is too short at the front could still swap the wrong sprite without throwing. With 5 exp needed and 3 segments present, the present lines enter the loop with no remark; the new ones first report 3 segments for 5 slots.

The third place is the level-up step. It subtracts ExpNeededLeft from expGained, trusting that the filled slots covered that amount. If the two ever disagree the remainder goes negative and is carried on as it is. With 2 exp gained and ExpNeededLeft at 3 the result is -1, which is now named in a warning. An exact fill leaves 0 and stays quiet, since the test is strictly below zero.

The pick lookup in that same step is the one that can throw. It indexes LevelUpDefine with monster.Level - 1, so a monster at level 4 reads index 3, and a table with only three entries fails there. I considered testing the bounds first, but that rests on what kind of collection LevelUpDefine is, and it would miss a failure from any other part of the expression. Catching, logging the level and state, and rethrowing covers them all. The bare throw lets the same exception carry on, so nothing is swallowed. There is no yield inside the try block, which an iterator would not allow next to a catch.

I am deliberately not clearing the queue on a rebuild or correcting the counter. Either would change which pick a player is offered, and it is not obvious that dropping an earned pick is right. Reporting comes first; a repair can follow once the logs show which path leads there.

All messages share one private helper that describes the monster, its level and exp, the segment count, the counter and the queued kinds. Writing that out five times would invite the messages to drift apart. The helper formats the monster through its ordinary string conversion, so it assumes no name property. It only runs once a check has failed, so the normal path pays for a few integer comparisons. The recoverable cases are warnings, and only the lookup that goes on to throw is an error. Passing this as context makes the console entry lead to the object in the scene.

A test should pin down both sides. A plain fill and a level-up with matching state should log nothing, while a rebuild with a queued pick should give exactly one warning and still end with LevelsGainedLeft at 0. A level beyond the table should log the error and then surface the original exception. For the menu, a counter of 1 with two queued kinds should warn and still pass the front entry.

@@ -104,6 +104,11 @@
 
     private void SetUpLevelBar()
     {
+        // Only the count is reset here: picks still queued stay at the front of levelUpTypes and
+        // would be offered before the ones earned next.
+        if (LevelsGainedLeft > 0 || levelUpTypes.Count > 0)
+            Debug.LogWarning($"{nameof(LevelUpUI)}: exp bar rebuilt while picks are still pending. {DescribeXpState()}", this);
+
         LevelsGainedLeft = 0;
 
         // Segments share BarWidth equally and are centred on the container: with BarWidth 10 and 5
@@ -186,6 +191,11 @@
                 xpSegments.Add(newSegment);
             }
         }
+
+        // The loop needs one segment per exp slot; with any other count it replaces the wrong
+        // sprites or runs past the end of the list.
+        if (xpSegments.Count != monster.LevelManager.ExpNeededTotal)
+            Debug.LogWarning($"{nameof(LevelUpUI)}: segment count does not match the exp needed before filling {expGained} exp (level-up look: {isLevelUp}). {DescribeXpState()}", this);
 
         for (int newSegments = monster.LevelManager.CurrentExp; newSegments < monster.LevelManager.CurrentExp + expGained; newSegments++)
         {
@@ -221,8 +231,20 @@
             this.LevelsGainedLeft++;
             // Subtracts the exp used to fill the bar; read before AddExp changes ExpNeededLeft.
             expGained -= monster.LevelManager.ExpNeededLeft;
-            // Looked up with the level before the level-up is applied, as index Level − 1.
-            levelUpTypes.Add(GameController.Instance.LevelUpDefine[monster.Level - 1]);
+            if (expGained < 0)
+                Debug.LogWarning($"{nameof(LevelUpUI)}: filling the bar left {expGained} exp. {DescribeXpState()}", this);
+
+            // Looked up with the level before the level-up is applied, as index Level − 1. A failed
+            // lookup ends this coroutine before CanContinue is set, so the state is logged first.
+            try
+            {
+                levelUpTypes.Add(GameController.Instance.LevelUpDefine[monster.Level - 1]);
+            }
+            catch
+            {
+                Debug.LogError($"{nameof(LevelUpUI)}: could not look up the pick earned at level {monster.Level}. {DescribeXpState()}", this);
+                throw;
+            }
             monster.LevelManager.AddExp(monster.LevelManager.ExpNeededLeft);
 
             Level.text = Loca.TEXT_FORMAT("Lv. {0}", monster.Level);
@@ -251,6 +273,9 @@
     /// </summary>
     private void OpenSkillSelectionMenu(MenuListItem item)
     {
+        if (this.LevelsGainedLeft != levelUpTypes.Count)
+            Debug.LogWarning($"{nameof(LevelUpUI)}: pending level count and queued picks differ on opening the skill selection. {DescribeXpState()}", this);
+
         // Takes the oldest pending pick; once none are left, the menu entry and the hint texts are
         // removed.
         UIController.Instance.PostCombatMenu.CallSkillSelectionForMonster(monster, levelUpTypes[0]);
@@ -274,6 +299,18 @@
     {
         UIController.Instance.PostCombatMenu.SelectMonster(monster);
         WwiseAudioController.Instance.PostWwiseEventGlobal("Play_SFX_menu_navigate");
+    }
+
+    /// <summary>
+    /// One-line summary of the monster's exp, the bar and the pending picks, for log messages.
+    /// </summary>
+    private string DescribeXpState()
+    {
+        string queuedPicks = string.Join(", ", levelUpTypes);
+
+        return $"Monster: {monster}, level: {monster.Level}, " +
+            $"exp: {monster.LevelManager.CurrentExp}/{monster.LevelManager.ExpNeededTotal} ({monster.LevelManager.ExpNeededLeft} left), " +
+            $"segments: {xpSegments.Count}, levels gained left: {LevelsGainedLeft}, queued picks: [{queuedPicks}]";
     }
 
     private void UpdateLevelUpBottomText()
